When the customer skips the loyalty card step, the kiosk still shows the "adding to receipt" status screen, even though no card is added. Skipping, or confirming an empty number, should close the screen straight away without that misleading message.

Every way of finishing this screen except cancelling goes through `InternalApplyInput`. That method always opens a status screen with `ScoMessage.AddingToReceipt` around setting the result and closing. `SkipInput` calls it with a null number, so a customer who chooses not to use a loyalty card still sees an "adding to receipt" message. The same happens when `ApplyInput` runs with an empty number, or with one made only of spaces, which the `Replace( " ", "" )` reduces to an empty string. The message is only true when there is a real number to add.

The simplest option is to let `SkipInput` set the result and call `TryClose` itself, as `CancelInput` already does. That would still leave the empty-number case of `ApplyInput` showing the message. It would also copy the result construction into a second place. I prefer to make the choice inside `InternalApplyInput`, based on the normalised number. The code that sets the result and closes the screen moves into a small private helper, which both branches call. That way the result stays the same in every case, and only the status screen depends on whether there is something to add.

The result values do not change. A skip still yields a null number with `true` and `PluInputMode.Barcode`. `ApplyInput` with `LoyaltyCardNumber` set to "   " still yields "" with `PluInputMode.Manual`. The only difference is that neither of these now opens the status screen. A real number such as "LC 8" still becomes "LC8" and still completes under the status screen, as it does today. Because `Handle` funnels scanned barcodes through `ApplyInput`, a scan that is all spaces behaves like an empty entry. `CancelInput` is not touched. The summaries on `SkipInput` and `InternalApplyInput` need rewording, because the latter currently promises that a status screen is always shown.

A test should check two things. First, `SkipInput` completes the task with a null number and never calls `OpenStatusScreen` on the dialog service. Second, `ApplyInput` with "LC 8" still opens it once and returns "LC8".

@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Skip input.
+		/// Skip input. No loyalty card is added, so the screen closes without showing the "adding to receipt" status.
 		/// </summary>
 		public void SkipInput()
 		{
@@ -122,15 +122,31 @@
 		}
 
 		/// <summary>
-		/// Sets the entered loyalty card number as result while a status screen is shown and closes this screen.
+		/// Sets the entered loyalty card number as result and closes this screen.
+		/// The "adding to receipt" status screen is shown only when there is a number to add.
 		/// </summary>
 		private void InternalApplyInput( string loyaltyCardNumber, PluInputMode inputMode )
 		{
+			var normalizedNumber = loyaltyCardNumber?.Replace( " ", "" );
+			if ( string.IsNullOrEmpty( normalizedNumber ) )
+			{
+				this.CompleteInput( normalizedNumber, inputMode );
+				return;
+			}
+
 			using ( this.modalDialogService.OpenStatusScreen( MessageText.Resource( "ScoMessage.AddingToReceipt" ), CallAttendantButtonVisibility.Collapsed, false ) )
 			{
-				this.TaskCompletionSource.SetResult( new AddLoyaltyCardResult( loyaltyCardNumber?.Replace( " ", "" ), true, false, inputMode ) );
-				TryClose();
+				this.CompleteInput( normalizedNumber, inputMode );
 			}
+		}
+
+		/// <summary>
+		/// Sets the given loyalty card number as result and closes this screen.
+		/// </summary>
+		private void CompleteInput( string loyaltyCardNumber, PluInputMode inputMode )
+		{
+			this.TaskCompletionSource.SetResult( new AddLoyaltyCardResult( loyaltyCardNumber, true, false, inputMode ) );
+			TryClose();
 		}
 	}
 }
